Every ammo stand starts its idle loop at a random point, and there is no way to change that per prefab. Designers want to switch the random start off, for stands that must animate in step. They also want the idle speed to vary slightly, so stands drift apart over time.

PlayIdleAnim always plays "Idle" and then sets the state's time to Random.Range(0.0f, length). That is the only desynchronising measure, and it is hard-wired. A designer who wants a row of stands to bob together has no switch. All stands also share the clip's normal speed. A random offset keeps them out of phase, but each stand visibly repeats the same motion at the same rate. The method runs both from Start and from SetAmmoOnLaunchStatus after a flight that did not end on the tail. Any new behaviour therefore applies each time a stand goes back to idling.

I want two inspector fields next to _DefaultOrientation, because that is where the other per-prefab visual settings already live. _RandomizeIdleStart defaults to true. _IdleSpeedVariation defaults to 0. With these defaults every existing prefab behaves exactly as today. I keep the work inside PlayIdleAnim rather than in Start, so the return-to-idle path gets the same treatment. I take the AnimationState once into a local instead of indexing mAmmoAnimation["Idle"] again for each property. The Pick animation is left alone.

With the random start off, I set time to 0.0f explicitly. Play does not rewind a clip that is already playing, so without this a stand returning to idle would carry on from wherever it was. I only touch speed when the variation is positive, so a variation of 0 never overrides the clip's speed. The variation is clamped to 0–0.9 with Mathf.Clamp. A value of 1 or more could give a zero or negative speed and freeze the stand or play it backwards. Because the speed is rolled again each time the stand returns to idle, it changes after each flight back to the idle position. That is acceptable.

Some examples. With the defaults, Idle of length 2 starts somewhere in 0–2 at unchanged speed, as now. With _RandomizeIdleStart false, it starts at time 0. With _IdleSpeedVariation 0.2, the speed lands in 0.8–1.2. With 1.5, the value is clamped to 0.9, so the speed lands in 0.1–1.9. A test should cover these cases and check that the defaults leave speed untouched.

@@ -7,6 +7,10 @@
 	public int _AmmoLeftScore;
 	public GameObject _LeftScorePrt;	
     public Vector3 _DefaultOrientation = new Vector3(0,90,0);
+    // Idle starts at a random point unless this is turned off; then it starts from the beginning.
+    public bool _RandomizeIdleStart = true;
+    // Fraction by which the Idle speed may differ from normal, kept between 0 and 0.9. 0 keeps the clip's speed.
+    public float _IdleSpeedVariation = 0.0f;
     BeaverAmmunition mReplaceAmmoRef;
     AmmoSwapPath mSwapPath;
     Vector3 mIdlePos;	
@@ -120,7 +124,15 @@
     void PlayIdleAnim()
     {
 		mAmmoAnimation.Play("Idle");		
+		AnimationState idleState = mAmmoAnimation["Idle"];
 		// Starts Idle at a random point, so several stands do not animate in step.
-		mAmmoAnimation["Idle"].time = Random.Range(0.0f, mAmmoAnimation["Idle"].length);
+		if (_RandomizeIdleStart)
+			idleState.time = Random.Range(0.0f, idleState.length);
+		else
+			idleState.time = 0.0f;
+		// Optionally varies the Idle speed too, so the stands drift apart over time.
+		float variation = Mathf.Clamp(_IdleSpeedVariation, 0.0f, 0.9f);
+		if (variation > 0.0f)
+			idleState.speed = 1.0f + Random.Range(-variation, variation);
     }
 }
